The small helpers that decide whether a card is trump, which host type it has, and whether a score clip fits a rank and level spread single decisions over more branches and temporaries than they need. The score clip match is the worst: it nests one if/else inside another and repeats the same rank comparison in two branches, so the rule about when level counts is hard to read off. Simplify these helpers so each rule is stated once and sits next to the comment explaining it. Every result, the set of trump ranks and all public signatures must stay as they are.

The part that most needs work is IsMatch on the score clip record. It first asks whether rank is ScoreRank.Invalid and, if so, compares only the level. Otherwise it enters an else block holding a second if/else, which asks whether r is at least ScoreRank.Three and l is above zero. One inner branch returns r == rank && l == level, the other returns r == rank. The rank comparison is therefore written twice, and the only real difference between the branches is whether level takes part.

That shape hides the rule. Reading it, I have to compare the two returns to see that the rank must match in both, and that the inner condition only switches the level test on. The comment at the top of the method body explains all of this in one block, ahead of both decisions, so it has to describe the whole tree at once. If someone later adjusts the rank test, they have to remember to do it in two places.

I want the Invalid case to be an early return and the rest to be one expression. A local called levelCounts holds r >= ScoreRank.Three && l > 0, and the result is r == rank && ( !levelCounts || l == level ). The rank is compared once, and the name says what the condition is for. I also split the comment, so the sentence about Invalid sits above the early return and the sentence about level sits above the local.

Take an entry with rank Three and level 2. For the query (Three, 2), the present code reaches the inner if, since Three is at least Three and 2 is above zero, and returns true; the new expression has levelCounts true, rank equal and level equal, so also true. For (Three, 1), the present code returns false because 1 is not 2, and the new one fails on the level for the same reason. For (Three, 0), the present code takes the inner else and returns true on rank alone; in the new form levelCounts is false, so the level test is skipped and the answer is again true.

The Invalid entry must keep its own path. An entry with rank Invalid and level 3 matches a query (Three, 3) today, because only the level is looked at. Folding that case into the general expression would mean one more alternative and more brackets, and the reader would be back to untangling conditions. An early return keeps it plain, and the outer else disappears because the first branch already leaves the method.

The card helpers have the same habit in a milder form. GetHostTypeOfCard is a choice between exactly two values, chtHost for a trump and the cast suit for anything else, so a conditional expression says it directly. The warning about the cast relying on TCardHostType sharing its numbers with the suit enum has to stay, because it is the one thing there that is not obvious. HostCount wraps IsHost in a lambda that only forwards its argument, so passing IsHost itself to Count does the same job.

In IsHost I am careful to change only the presentation. It would be tempting to compute the suit test and the rank test into two named locals and then combine them, but that would alter behaviour: today the || stops as soon as the suit matches, so hostPoints is never touched for such a card. The rule checks elsewhere write host.hostPoints ?? new TUCardNo[0], which suggests a HostInfo with no ranks is considered possible. With eager locals, a card of the host suit on such an object would go from true to an exception out of Array.IndexOf. I keep the short circuit, drop the outer brackets, and let the comment mention the order.

Create builds an object, fills two fields one after the other and returns it. An object initializer expresses that as a single value. Inside it, hostColor = hostColor assigns the parameter to the field, which is legal and unambiguous there, since the left side of an initializer always names a member. I considered keeping the four ranks in a shared static array, but hostPoints is a public array field, so a write through one instance would then reach all of them. A fresh array per call stays, with the same four ranks in the same order.

Callers should notice nothing. The room data calls HostInfo.Create(hostColor), tests call it with ccHeart, and the rule checks call IsHost and GetHostTypeOfCard from lambdas; all of these names, parameters and the ccBack default are untouched. GetHostTypeOfCard gets the suit through no2color while IsHost reads cardNoToCardColor. The two probably agree, but that would have to be checked before unifying them, so I leave both calls alone.

Tests should pin the match rule by its edges: an Invalid entry that matches on level whatever the queried rank, an entry (Three, 2) against levels 2, 1 and 0, and an entry whose rank is below Three, where a differing positive level must still match. On the card side, a host made by Create(TCardColor.ccHeart) should count a heart as trump, count a seven of another suit as trump through its rank, and give an ordinary card of another suit its own suit type.

@@ -23,9 +23,10 @@
         public bool IsHost(TCardNo cardNo)
         {
             // A card is trump if its suit equals hostColor or its rank is in hostPoints; either
-            // test alone is enough.
-            return ( hostColor == CardsCommon.cardNoToCardColor[(int)cardNo] ||
-                Array.IndexOf( hostPoints, CardsCommon.cardNoToUCardNo[(int)cardNo] ) != -1 );
+            // test alone is enough. The suit goes first, so hostPoints is searched only for cards
+            // of another suit.
+            return hostColor == CardsCommon.cardNoToCardColor[(int)cardNo]
+                || Array.IndexOf( hostPoints, CardsCommon.cardNoToUCardNo[(int)cardNo] ) != -1;
         }
 
         /// <summary>
@@ -35,7 +36,7 @@
         /// <returns></returns>
 		public int HostCount(IEnumerable<TCardNo> cards)
 		{
-			return 	cards.Count(c => IsHost(c));
+			return cards.Count(IsHost);
 		}
 
 		/// <summary>
@@ -45,11 +46,11 @@
 		/// <returns></returns>
 		public TCardHostType GetHostTypeOfCard(TCardNo cardNo)
 		{
-			if (IsHost (cardNo))
-				return TCardHostType.chtHost;
-			// A non-trump card is cast from its suit value, so this relies on TCardHostType
-			// sharing its numbers with the suit enum.
-			return (TCardHostType)CardsCommon.no2color(cardNo);
+			// A trump is chtHost whatever its suit. Any other card is cast from its suit value, so
+			// this relies on TCardHostType sharing its numbers with the suit enum.
+			return IsHost (cardNo)
+				? TCardHostType.chtHost
+				: (TCardHostType)CardsCommon.no2color(cardNo);
 		}
 
         /// <summary>
@@ -58,12 +59,13 @@
         /// <returns></returns>
         public static HostInfo Create(TCardColor hostColor = TCardColor.ccBack)
         {
-            var result = new HostInfo();
             // Every instance starts with these same four trump ranks; only hostColor varies,
             // defaulting to ccBack.
-            result.hostPoints = new[] { TUCardNo.ucR, TUCardNo.ucB, TUCardNo.uc7, TUCardNo.uc2 };
-            result.hostColor = hostColor;
-            return result;
+            return new HostInfo
+            {
+                hostPoints = new[] { TUCardNo.ucR, TUCardNo.ucB, TUCardNo.uc7, TUCardNo.uc2 },
+                hostColor = hostColor
+            };
         }
 
 
@@ -104,25 +106,17 @@
 
         public bool IsMatch(ScoreRank r, int l)
         {
-            // An entry whose rank is Invalid matches on level alone. Otherwise level counts only
-            // when the queried rank is Three or above and l is positive: an entry (Three, 2)
-            // matches a query (Three, 2) but not (Three, 1), while a query (Three, 0) matches any
-            // Three entry.
+            // An entry whose rank is Invalid matches on level alone.
             if ( rank == ScoreRank.Invalid )
             {
                 return l == level;
             }
-            else
-            {
-                if ( r >= ScoreRank.Three && l > 0 )
-                {
-                    return r == rank && l == level;
-                }
-                else
-                {
-                    return r == rank;
-                }
-            }
+
+            // Otherwise the rank must match, and level counts only when the queried rank is Three
+            // or above and l is positive: an entry (Three, 2) matches a query (Three, 2) but not
+            // (Three, 1), while a query (Three, 0) matches any Three entry.
+            bool levelCounts = r >= ScoreRank.Three && l > 0;
+            return r == rank && ( !levelCounts || l == level );
         }
     }
 }
